A state under construction cannot be adjusted freely. Setting the timeout or the daily timer a second time on the same state throws, and a timer cannot be taken off once set. The order of the event group and the actions in the resulting XML also depends on which the caller added first. Setting a timer again should replace the earlier value, new ClearTimer and ClearDailyTimer methods should remove one, and the event group should always come before the actions. Code that sets each timer once and adds its event sinks first must get the same XML as today.

The state builder writes straight into one live XElement, m_Root, and each method appends to it as it is called. That is simple, but the result carries traces of how the caller arrived at it. Two of those traces matter: a timer can be written only once, and the order of the two child elements records which kind of content came first. I want a caller to be able to prepare a state, change its mind and add the parts in any order, and still end up with a well-formed state of one predictable shape.

The timer problem comes from using Add for the attributes. Both SetTimer and SetDailyTimer create a new XAttribute and add it to m_Root, and LINQ to XML refuses a second attribute of the same name on one element. With SetTimer(5000) followed by SetTimer(9000), the first call gives startTimer="5000" and the second throws an InvalidOperationException. Under the new lines the second call finds the existing attribute and assigns its value, so the state carries startTimer="9000" and nothing else has moved.

The obvious shortcut is SetAttributeValue, which adds or replaces in one call. I do not want it for the setters, because it treats a null value as a request to remove the attribute. SetDailyTimer takes a string, and today SetDailyTimer(null) fails with an ArgumentNullException from the XAttribute constructor. Turning that into a silent removal would hide a caller's mistake. So a small helper looks the attribute up, adds a new one when there is none, and otherwise assigns Value, which also rejects null. The first call on a state therefore goes through the same Add as now.

For removal the behaviour of SetAttributeValue with null is exactly right, including that it does nothing when the attribute is absent. ClearTimer and ClearDailyTimer use it directly. After SetTimer(5000) and ClearTimer() the state has no startTimer attribute, and a later SetTimer(7000) adds it afresh. Having explicit methods also keeps the intent readable at the call site, which passing null or some special number to a setter would not.

I keep the two timers independent. A state can carry both startTimer and startDailyTimer today, since they are different names, and nothing in these lines says that one excludes the other. Letting one setter drop the other's attribute would change the output for a caller who sets both, so setting or clearing one leaves the other alone.

The child order is the second part. CreateGroupBuilder appends the group's RootXml at the end of m_Root the first time a group is needed, and AddActions appends an actions element the first time it is called. For a state built from just a name, calling AddActions and then AddEventSink gives actions followed by eventGroup, while the opposite call order gives eventGroup followed by actions. Two callers describing the same state can get different documents.

I choose the event group first because that is what the main path already produces. The notification service builds its TriggerDetection state with StateOperator.Or, sets a daily timer, adds event sinks and only then adds actions, so its group already precedes its actions and its XML does not change. Its Final state is built from a name alone. Whether anything that reads the workflow cares about the order is something I still have to check, but settling on the order this caller already gets is the least surprising choice.

To get there, CreateGroupBuilder looks for an existing actions element. If there is none it appends as it does now, and otherwise it places the group with AddBeforeSelf. AddActions needs no matching search for the group: it appends its element at the end, so a group that is already there stays ahead of it. I considered holding both parts in fields and assembling the element on demand, but RootXml hands out m_Root itself, and the workflow builder adds that element to its document. Assembling late would mean that changes made after that point could stop reaching the document, so I keep mutating the one live element.

The names startTimer, startDailyTimer and actions are each needed in more than one method after this, so I make them private constants with the same text. While in AddActions I also keep the element in a local variable instead of looking it up again after creating it. The actions themselves still go in the order they are added, and the single group is still reused once it exists.

Tests should pin down that setting either timer twice leaves the last value, that clearing works both with and without a timer set, that clearing one leaves the other in place, and that SetDailyTimer(null) still throws both on a fresh state and after a time has been set. For the order, a name-only state should give eventGroup before actions whichever is added first, and repeated AddActions calls should still fill one actions element in call order. The sequence the notification service uses deserves its own case comparing the complete XML, since that one must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a "state" XML element with a name, optional timer attributes, one "eventGroup" of event
  * sinks and an "actions" list. The event group is created on first need and then shared by every
- * later AddEventSink call.
+ * later AddEventSink call. The event group always stands before the actions, whichever was added
+ * first, and a timer can be set again or cleared at any time.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class WorkflowStateBuilder
     {
+        private const string TimerAttribute = "startTimer";
+        private const string DailyTimerAttribute = "startDailyTimer";
+        private const string ActionsElement = "actions";
+
         private XElement m_Root;
         private EventGroupBuilder m_GroupBuilder;
         public WorkflowStateBuilder(string name)
@@ -27,14 +32,24 @@
 
         public void SetTimer(long timeout)
         {
-            // Adding an attribute whose name is already present throws, so a second SetTimer or
-            // SetDailyTimer call on the same state fails.
-            m_Root.Add(new XAttribute("startTimer", timeout.ToString()));
+            // The last call wins. The daily timer is a separate attribute and is left alone.
+            SetTimerAttribute(TimerAttribute, timeout.ToString());
+        }
+
+        public void ClearTimer()
+        {
+            // A null value removes the attribute, and does nothing when it is not there.
+            m_Root.SetAttributeValue(TimerAttribute, null);
         }
 
         public void SetDailyTimer(string time)
         {
-            m_Root.Add(new XAttribute("startDailyTimer", time));
+            SetTimerAttribute(DailyTimerAttribute, time);
+        }
+
+        public void ClearDailyTimer()
+        {
+            m_Root.SetAttributeValue(DailyTimerAttribute, null);
         }
 
         public XElement RootXml { get { return m_Root; } }
@@ -61,13 +76,15 @@
 
         public void AddActions(ActionBuilder actionBuilder)
         {
-            // Like the event group, the actions element is made on first use, so the order of the
-            // two children follows whichever was added first.
-            if (m_Root.Element("actions") == null)
+            // Like the event group, the actions element is made on first use. It goes to the end;
+            // a group created later is placed before it.
+            XElement actions = m_Root.Element(ActionsElement);
+            if (actions == null)
             {
-                m_Root.Add(new XElement("actions"));
+                actions = new XElement(ActionsElement);
+                m_Root.Add(actions);
             }
-            m_Root.Element("actions").Add(actionBuilder.RootXml);
+            actions.Add(actionBuilder.RootXml);
         }
 
         public override string ToString()
@@ -77,12 +94,35 @@
 
 #region Implementation
 
+        private void SetTimerAttribute(string name, string value)
+        {
+            // SetAttributeValue is not used here because it would take a null value as a removal;
+            // both branches below reject null.
+            XAttribute timer = m_Root.Attribute(name);
+            if (timer == null)
+            {
+                m_Root.Add(new XAttribute(name, value));
+            }
+            else
+            {
+                timer.Value = value;
+            }
+        }
+
         private void CreateGroupBuilder(StateOperator o)
         {
             if (m_GroupBuilder == null)
             {
                 m_GroupBuilder = new EventGroupBuilder(o);
-                m_Root.Add(m_GroupBuilder.RootXml);
+                XElement actions = m_Root.Element(ActionsElement);
+                if (actions == null)
+                {
+                    m_Root.Add(m_GroupBuilder.RootXml);
+                }
+                else
+                {
+                    actions.AddBeforeSelf(m_GroupBuilder.RootXml);
+                }
             }
         }
 
